When the monitor raises a change notification, subscribers only learn the new address (or a text standing for a removal) of the interface. They cannot tell what the interface had before. That makes it awkward to release resources bound to the old address, or to log a meaningful "from → to" transition. Nothing can be asked of the monitor about an interface's current address either.

Change notifications should also carry the address the interface had before the change, when one is known. `ToString` of the event arguments should show it. Callers should be able to query the last address the monitor saw for a given interface.

Today `OnIPChange` receives a native notification and works out the interface name, including the bonding special cases. It derives the effective operation and turns it into an address string through `GetIpAddress`, which returns the real address only for `OperationType.ADD` and a friendly operation string otherwise. It then drops notifications whose `eventMark` is not newer than the last one processed for that interface, and raises `IPChanged` with a three-field `IPChangedEventArgs`. The only per-interface state the monitor keeps is that marker dictionary. It remembers which notification it last handled, but not what address that notification carried.

So a subscriber that wants the old address has to keep its own map of interface name to address. It also has to copy the monitor's rules to keep that map right: which operations mean "address assigned", which mean "gone", and which notifications were ignored as out of order. That last rule is the troublesome one. A subscriber never sees the ignored notifications, so it can only stay correct by accident. The monitor already decides which notifications count, so it is the natural place to track the address.

I want the monitor to keep a second dictionary, keyed by interface name like the marker dictionary, holding the last address from a processed ADD. I will update it only inside the branch where `returnData.eventMark > lastProcessedMark`. That way out-of-order notifications never touch it, which matches the rule already used for raising the event. The update goes in a small private helper that both records the new state and returns the state before it. The caller gets the previous address in one step and passes it straight into the event arguments.

The helper's rules: on ADD with a non-blank address, store it. On DELETE, remove the entry, because the interface no longer has an address and a later ADD should report no previous one. On any other operation, leave the entry alone. This covers a bonding change that `OnIPChange` did not turn into an artificial ADD or DELETE. Such a notification carries only the friendly string from `GetIpAddress`, not an address, so storing it would be wrong. Dropping the entry would also lose information the notification did not really remove. The blank check matters for the artificial ADD made when `isBoundInterfaceActiveAgain` is true. That path takes `returnData.IPAdress` from a bonding change notification, which may well be empty.

I considered storing whatever string `GetIpAddress` returns, friendly strings included. Then "previous address" would sometimes be the label for a deletion rather than an address. Subscribers would have to tell the two apart by parsing. Keeping real addresses only, with null for "none known", is simpler and honest.

For the event arguments I am keeping the existing three-argument constructor and chaining it to a new four-argument one, with null as the previous address. Anyone building `IPChangedEventArgs` today keeps compiling and gets the same object as before. The new `PreviousIPAddress` property uses a public getter and private setter, like the other three. In `ToString` I append ` | PreviousIPAddress=...` only when the value is not null. An instance made through the old constructor therefore formats exactly as it does now, and the extra segment appears only when there is something to show.

The query method, `GetLastKnownIpAddress`, reads the same dictionary. It returns null for a blank or null name rather than letting `TryGetValue` throw on a null key. It also returns null for an interface never seen or whose address was deleted. Names are the ones the monitor itself reports, so for a bonded setup that may be `bond0` or the active slave name read from the bonding file. The doc comment says "e.g. eth0 or bond0" so callers know to use the names they see in the events.

Threading needs care. The native library calls `OnIPChange` from its own thread, while the query method is meant for arbitrary caller threads. A plain `Dictionary` is not safe under concurrent read and write. I use a dedicated lock object around every access to the new dictionary: in the helper, in the query and in `Stop`. I did not reach for a concurrent dictionary. The helper's read-then-write has to be atomic anyway, and a `lock` keeps the file free of new imports. The marker dictionary stays as it is, since it is only touched from the callback.

`Stop` should clear the known addresses. After `NativeMethods.StopMonitoringIPChanges()` no notifications arrive, so addresses can change unseen, and anything remembered would be stale. If the monitor is started again, the first ADD then reports no previous address, which is accurate: the monitor does not know what was there. I am leaving the marker dictionary as it is in `Stop`, because changing how restarts filter notifications is outside this task.

A worked example for eth0. First a notification with `eventMark` 1, ADD, address 192.168.1.10. Today the event carries ADD, eth0, 192.168.1.10. Afterwards it carries the same three values with a null previous address, and `ToString` is unchanged. Then mark 2, ADD, 192.168.1.20. Today the subscriber just sees 192.168.1.20. Afterwards it also sees 192.168.1.10 as the previous address, and `ToString` ends with `| PreviousIPAddress=192.168.1.10`. Then mark 3, DELETE. The address field is still whatever friendly string `GetIpAddress` gives for DELETE. The previous address is 192.168.1.20, and `GetLastKnownIpAddress("eth0")` returns null from then on.

An ignored notification changes nothing. Suppose after mark 2 a stale mark 1 arrives again. It fails `returnData.eventMark > lastProcessedMark`, so no event is raised and the helper never runs. The known address stays 192.168.1.20, as it should.

In the bonding path where `isNotBoundInterfaceAnymore` is true, `OnIPChange` sets `interfaceName` to `BondingInterfaceName` and the operation becomes DELETE. Any address remembered for bond0 is reported as previous and then forgotten. When `isBoundInterfaceActiveAgain` later yields an artificial ADD for bond0, the previous address is null. The new address is stored only if the notification actually carried one. I leave the existing `Log.Info` text untouched, so log output stays the same.

A test should pin down several things. The first ADD on an interface reports a null previous address. A second ADD reports the first address. A DELETE reports the last address and clears it, so a following ADD again reports null. An out-of-order notification leaves both the event stream and the query result untouched. `Stop` empties the known addresses. `ToString` of arguments built with the three-argument constructor is identical to today's output. Callers that only subscribe to `IPChanged`, start and stop the monitor, and read the existing properties see no difference apart from the new property and the query method.

@@ -26,6 +26,12 @@
         private Dictionary<string, int> addressChangeEventMarkerByNetInterfaceName =
             new Dictionary<string, int>(2);
 
+        // Last address assigned to each interface, as carried by processed ADD notifications.
+        // Written from the native callback thread and read by callers, hence the lock.
+        private readonly Dictionary<string, string> lastKnownAddressByNetInterfaceName =
+            new Dictionary<string, string>(2);
+        private readonly object lastKnownAddressLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Utilities.Device.NetInterfaceMonitor"/> class.
         /// </summary>
@@ -79,6 +85,30 @@
         public void Stop()
         {
             NativeMethods.StopMonitoringIPChanges();
+
+            // Addresses may change while nothing is monitored, so the known ones can no longer be trusted
+            lock (lastKnownAddressLock)
+            {
+                lastKnownAddressByNetInterfaceName.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the last IP address reported for the given interface since monitoring started.
+        /// </summary>
+        /// <param name="interfaceName">Interface name as reported in the notifications, e.g. eth0 or bond0.</param>
+        /// <returns>The last known address, or null if none was reported or it was removed since.</returns>
+        public string GetLastKnownIpAddress(string interfaceName)
+        {
+            if (string.IsNullOrWhiteSpace(interfaceName))
+            {
+                return null;
+            }
+
+            lock (lastKnownAddressLock)
+            {
+                return lastKnownAddressByNetInterfaceName.TryGetValue(interfaceName, out var address) ? address : null;
+            }
         }
 
         /// <summary>
@@ -151,11 +181,12 @@
             if (returnData.eventMark > lastProcessedMark)
             {
                 addressChangeEventMarkerByNetInterfaceName[interfaceName] = returnData.eventMark;
+                var previousIpAddress = RememberAddress(netOperation, interfaceName, ipAddress);
 
                 Log.Info($"IP change notification #{returnData.eventMark} received: " +
                          $"{interfaceName} changed to {ipAddress}");
 
-                handler?.Invoke(this, new IPChangedEventArgs(netOperation, interfaceName, ipAddress));
+                handler?.Invoke(this, new IPChangedEventArgs(netOperation, interfaceName, ipAddress, previousIpAddress));
 
             }
             else
@@ -175,6 +206,34 @@
             }
 
             return ipAddressFromData;
+        }
+
+        /// <summary>
+        /// Records the address carried by a processed notification and returns the one known before it.
+        /// </summary>
+        /// <returns>The previously known address of the interface, or null if none was known.</returns>
+        private string RememberAddress(OperationType operationType, string interfaceName, string ipAddress)
+        {
+            lock (lastKnownAddressLock)
+            {
+                if (!lastKnownAddressByNetInterfaceName.TryGetValue(interfaceName, out var previousIpAddress))
+                {
+                    previousIpAddress = null;
+                }
+
+                if (operationType == OperationType.ADD && !string.IsNullOrWhiteSpace(ipAddress))
+                {
+                    lastKnownAddressByNetInterfaceName[interfaceName] = ipAddress;
+                }
+                else if (operationType == OperationType.DELETE)
+                {
+                    lastKnownAddressByNetInterfaceName.Remove(interfaceName);
+                }
+                // other operations, such as a bonding change not turned into an ADD or a DELETE,
+                // carry no address and leave the known one untouched
+
+                return previousIpAddress;
+            }
         }
 
         private String GetInterfaceNameFromFile()
@@ -201,10 +260,23 @@
         /// <param name="interfaceName">Interface name.</param>
         /// <param name="ipAddress">IP address.</param>
         public IPChangedEventArgs(OperationType operation, string interfaceName, string ipAddress)
+            : this(operation, interfaceName, ipAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Utilities.Device.IPChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="operation">Operation.</param>
+        /// <param name="interfaceName">Interface name.</param>
+        /// <param name="ipAddress">IP address.</param>
+        /// <param name="previousIpAddress">IP address known before the change, or null if none was known.</param>
+        public IPChangedEventArgs(OperationType operation, string interfaceName, string ipAddress, string previousIpAddress)
         {
             Operation = operation;
             InterfaceName = interfaceName;
             IPAddress = ipAddress;
+            PreviousIPAddress = previousIpAddress;
         }
 
         /// <summary>
@@ -222,6 +294,11 @@
         /// </summary>
         /// <value>The ip address.</value>
         public string IPAddress { get; private set; }
+        /// <summary>
+        /// Gets the IP address the interface had before the change.
+        /// </summary>
+        /// <value>The previous ip address, or null if none was known.</value>
+        public string PreviousIPAddress { get; private set; }
 
         /// <summary>
         /// Returns value of properties in the specified format.
@@ -229,7 +306,8 @@
         public override string ToString()
         {
             return String.Format("{0}: {1}={2} | {3}={4} | ", nameof(IPChangedEventArgs), nameof(Operation), Operation, nameof(InterfaceName), InterfaceName) +
-                $"{nameof(IPAddress)}={IPAddress}";
+                $"{nameof(IPAddress)}={IPAddress}" +
+                (PreviousIPAddress != null ? $" | {nameof(PreviousIPAddress)}={PreviousIPAddress}" : string.Empty);
         }
     }
 }
